When several recipients share a page, printing always begins in the first of the three slots on a sheet. A run that leaves a pre-printed sheet partly used therefore wastes the remaining slots, because the next run cannot begin further down. Let the caller choose which slot the first recipient takes, for both printing and the PDF stream. Later pages still fill from the first slot. The default stays the first slot, so existing callers see no difference. A slot the sheet does not have should be rejected, and one-recipient-per-page output should ignore the choice.

The template carries three slots per sheet, as FORMS_PER_PAGE says, and the grouping code decides which recipient lands in which slot by numbering field names. When recipients share pages, the counter behind that numbering is newIndex, and it is set to a literal 1 before the loop over the data. Nothing a caller passes can influence it, so the first recipient of every run goes into slot 1.

That is fine on fresh paper but awkward with pre-printed stock. A run of four recipients puts three on one sheet and one on the next, which leaves two unused forms on that second sheet. If the user feeds that sheet back in for the next run, the first recipient is placed over the slot that is already filled. The only way round it today is to throw the partial sheet away.

The need is therefore small and precise: the starting value of that counter has to come from the caller. Only the first page is affected. The existing comment beside the page-full check says the counter is reset to 0 and then incremented back to 1, so every following page already starts at the first slot by itself. I do not need to touch that logic, only the value it begins with and the comment that describes it.

The main question is where the caller states the choice. Adding it to PrintParameters would read naturally, but that type lives elsewhere and is probably shared with other forms that have a different number of slots, so a slot number there would mean different things to each of them. An extra argument on Print and PrintToPDF is the other candidate. Ordinary call sites would survive an optional one, but anything that calls these methods through reflection or a delegate would not, and I would have to check whether such callers exist.

A settable property on the class, FirstSlot, avoids both concerns. The signatures of Print and PrintToPDF stay exactly as they are, and the property sits beside FORMS_PER_PAGE, which is its natural upper bound. The price is that the value belongs to the instance: it holds for every run until it is set again. Someone who prints twice with the same object has to put it back to 1 before the second run, so the comment on the property says so plainly.

Print and PrintToPDF each contain their own copy of the same preparation: load every form, flatten it, and call FillFormsData with FORMS_PER_PAGE and the one-recipient-per-page flag. Passing the new value in both copies would work, but it would be easy for the two to drift, and a preview that places recipients differently from the printout would be worse than having no option at all. I move that preparation into one private method, BuildPages, which reads FirstSlot once, and both public methods take their pages from it. The forms are still loaded in list order and before the template stream is opened.

Take four recipients A, B, C and D on shared pages. Under the present lines, A, B and C get suffixes 1, 2 and 3 on page one, and D gets suffix 1 on page two. With FirstSlot left at 1 the new lines give precisely that. With FirstSlot at 3, A gets suffix 3 and page one is already full, because newIndex is compared with numberOfFormsPerPage using greater-or-equal. B, C and D then take 1, 2 and 3 on page two.

A second case shows a partial sheet being finished off. With two recipients, the present lines number them 1 and 2, whatever the state of the paper. With FirstSlot at 2 they are numbered 2 and 3, so both fit on the sheet whose top form was used, and no second sheet is needed. Slot 1 simply receives no field data on that page. On plain paper the template's own artwork for that slot would probably still appear, so the option is mostly useful with pre-printed forms.

Out-of-range values need a decision. A start of 4 would pass the greater-or-equal check at once and produce names ending in 4, which a three-slot template has no place for, and the first recipient's data would probably go missing without any sign. Zero would give suffix 0 with the same effect and would also let a fourth recipient onto the page. I reject anything below 1 or above FORMS_PER_PAGE in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not on paper.

When each recipient gets a page of its own, every slot holds a copy for that same person, so there is no partial sheet to resume and a starting slot has no sensible meaning. I leave that mode alone and say in the property comment that the value has no effect there. Throwing in that case would be harsher than needed, since a caller may well keep one instance and switch FormKind between runs.

Two comments would otherwise become incomplete. The worked example beside the page-full check holds only when the run starts at slot 1, so it has to name that condition and can also describe a start at 3. The summary on FillFormsData should mention the starting slot too. An empty list of forms needs nothing special: the loop over recipients never runs, so the starting value is never used to number anything.

Tests should pin the suffixes per page for four recipients starting at 1 and at 3, and for two recipients starting at 2. They should also check that one-recipient-per-page output is identical whatever FirstSlot holds, that 0 and 4 are refused and leave the earlier value in place, and that a new instance starts at 1. Since the grouping is private, the practical route is to read the field values out of the stream that PrintToPDF returns, and a single printed sheet should confirm that the slot numbers run down the page in the order a user expects.

@@ -24,24 +24,35 @@
         /// </summary>
         public const string RESOURCE_NAME = "5191_LLTCB-1099LTC-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
+
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot, counted from 1, that the first recipient takes on the first page. Set it above 1 to
+        /// use up a pre-printed sheet whose earlier slots are already filled. Later pages always
+        /// start at slot 1. The value holds for every run of this instance until it is set again.
+        /// With one recipient per page every slot is filled, so it has no effect there.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The first slot must be between 1 and {FORMS_PER_PAGE}.");
+                }
+                firstSlot = value;
+            }
+        }
+
         /// <summary>
         /// An empty forms list produces no page data, so ApplyDataToPage is never called before the
         /// files are saved and rendered.
         /// </summary>
         public void Print(List<I1099LtcForm> forms, PrintParameters parameters)
         {
-            var outputData = new List<List<FieldData>>();
-
-            foreach (var form in forms)
-            {
-                var output = new _5191_LLTCB_1099LTC_2018_OUTPUT();
-                output.LoadFromBase(form);
-                outputData.Add(output.ToFieldData());
-            }
-
-            // Passes FORMS_PER_PAGE, as PrintToPDF does. It must stay in step
-            // with the template.
-            var data = FillFormsData(outputData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var data = BuildPages(forms, parameters);
 
             var currentAssembly = Assembly.GetExecutingAssembly();
 
@@ -78,15 +89,7 @@
 
         public Stream PrintToPDF(List<I1099LtcForm> forms, PrintParameters parameters)
         {
-            var outputData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var output = new _5191_LLTCB_1099LTC_2018_OUTPUT();
-                output.LoadFromBase(form);
-                outputData.Add(output.ToFieldData());
-            }
-
-            var data = FillFormsData(outputData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var data = BuildPages(forms, parameters);
 
             var currentAssembly = Assembly.GetExecutingAssembly();
             using (var pdfStream = currentAssembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -110,14 +113,33 @@
         }
 
         /// <summary>
+        /// Loads and flattens each form, then groups the results into pages. Print and PrintToPDF
+        /// both take their pages from here, so FirstSlot places recipients alike on either path.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099LtcForm> forms, PrintParameters parameters)
+        {
+            var outputData = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var output = new _5191_LLTCB_1099LTC_2018_OUTPUT();
+                output.LoadFromBase(form);
+                outputData.Add(output.ToFieldData());
+            }
+
+            // FORMS_PER_PAGE must stay in step with the template.
+            return FillFormsData(outputData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, FirstSlot);
+        }
+
+        /// <summary>
         /// Turns one flat field list per recipient into one list per page. Each name containing "#"
         /// is suffixed with its slot number, counted from 1, so each copy targets its own slot on
-        /// the template.
+        /// the template. When recipients share pages, the first one takes the slot firstSlot.
         /// </summary>
         private List<List<FieldData>> FillFormsData(
             List<List<FieldData>> data,
             int numberOfFormsPerPage,
-            bool sameRecipientPerPage)
+            bool sameRecipientPerPage,
+            int firstSlot)
         {
             var output = new List<List<FieldData>>();
 
@@ -148,7 +170,8 @@
             else
             {
                 // All recipients are on the same page, so we add data to fill up one page, up to numberOfFormsPerPage
-                int newIndex = 1;
+                // Only the first page can start past slot 1
+                int newIndex = firstSlot;
                 List<FieldData> newRecipientData = new List<FieldData>();
                 foreach (var recipientData in data)
                 {
@@ -161,9 +184,11 @@
                         }
                         newRecipientData.Add(clone);
                     }
-                    // With three per page and four recipients, the first three take suffixes 1, 2
-                    // and 3 and close page one. newIndex is reset to 0 so the increment below
-                    // brings it back to 1, and the fourth recipient starts page two with suffix 1.
+                    // With three per page, four recipients and a start at slot 1, the first three
+                    // take suffixes 1, 2 and 3 and close page one. newIndex is reset to 0 so the
+                    // increment below brings it back to 1, and the fourth recipient starts page two
+                    // with suffix 1. With a start at slot 3, the first recipient closes page one
+                    // alone and the other three take suffixes 1, 2 and 3 on page two.
                     if (newIndex >= numberOfFormsPerPage)
                     {
                         // Page is now full - store this page's data and start a new page
